A perma-link item can link to a container, to a pinned version, or to a selection, but a selection link always stays at the version it was made on. For a version entity under version management, the link records that version's own key, or the stored version key, and never follows later releases. Users who share a link to selected facets want it to keep opening the newest version of the element.

Add a selection link type, AVTX_LINK_TO_LATEST_SELECTION, that follows the latest version. It should report a missing selection just as the selection link type does. The existing link types must behave exactly as they do today.

Today BuildPermaLinkProperties knows three link types. LinkToContainer resolves a version entity under version management to its container's origin key and sets LinkToLatestVersion. LinkToVersion pins a version key. LinkToSelection takes the entity's own origin key and, for a version entity under version management, a version key taken from originalVersionKey or else the entity's own key. It never sets LinkToLatestVersion. Any other value, including null, falls to the default branch and returns null. So there is no way to say "this selection, at whatever the latest version is": a selection link on a version entity is always pinned.

Here is a concrete case. Take a version entity under version management with origin key "V1" whose container has key "C1", and selection key "S1" with no stored version key. LinkToSelection gives ContextKey "V1", VersionKey "V1", SelectionKey "S1" and LinkToLatestVersion false. If someone configures the value "AVTX_LINK_TO_LATEST_SELECTION" on the item today, CanExecuteInternal reaches its default branch and returns false, and BuildPermaLinkProperties returns null. With the new type, the same inputs give ContextKey "C1", VersionKey null, SelectionKey "S1" and LinkToLatestVersion true. An unversioned entity with origin key "E1" and selection "S1" gives ContextKey "E1", no version key and LinkToLatestVersion true. LinkToSelection would give the same except LinkToLatestVersion false.

I could instead make LinkToSelection follow the latest version. That would change what FavoriteAddLinkAction and the dialogs controller get today when they pass "AVTX_LINK_TO_SELECTION", and links they have already created would behave differently. A separate link type value is the only option that leaves every existing caller untouched. The value string has to be public, because it is what the item's link-type attribute holds and what callers pass as linkTypeAttributeValue. So it gets a public constant next to the other three.

The container key logic for "latest" links already exists inline in the LinkToContainer case as a conditional expression. The new type needs exactly the same rule, and CanExecuteInternal needs it too. Rather than copy that expression twice more, I move it into a private static helper, GetLatestVersionContextKey. It calls IsUnderVersionManagement, then IsVersionEntity, and returns the container's origin key, or null when no container comes back. Otherwise it returns the entity's own origin key. The && short-circuit and the call order are the same as in the conditional, so LinkToContainer keeps producing exactly the same contextKey, including null when the container is missing. I leave that null behaviour of the container case alone; it is not what this task is about.

For the new type I am stricter than the container case. A latest-selection link on a version entity whose container cannot be found has nothing to follow. A context-less selection link is useless, so BuildPermaLinkProperties returns null for it. I could fall back to the entity's own key, as LinkToVersion does with its `?? contextEntity.OriginKey`. But then LinkToLatestVersion would be true on a version entity's key, which mixes the two meanings. Returning null keeps the rule simple: latest means container or unversioned entity. I check with String.IsNullOrWhiteSpace, the same way the selection key is tested.

The order inside the new case matters only for which null comes first; both return null. I test the selection key first, to mirror LinkToSelection, then resolve the context key. originalVersionKey is ignored on purpose, because a stored version key must not pin a link that is meant to float. versionKey stays at its initial null.

CanExecuteInternal has to accept the new value, or CanExecute would refuse to run the action at all. It gets its own case rather than sharing LinkToSelection's block, because it adds a second condition. A blank selection key sets typeFeedback to Resources.CannotLinkToSelectionNothingSelected, the same resource the selection case uses, and returns false. Otherwise the result is whether GetLatestVersionContextKey yields a non-blank key. That failure has no message: I can only use resource strings that already exist, and none describes a missing container. It falls in with the rule that most failures in this method return false without feedback. The comment at the top of CanExecuteInternal says feedback covers only "the version and selection rules". I reword it so it states that the missing-selection message covers both selection link types and that the missing container case is silent.

GetLinkTypeFeedbackValue just runs CanExecuteInternal and returns typeFeedback. So PermaLinkTypeFeedbackValueProvider automatically shows the nothing-selected message for latest-selection items too, with no further change. Its own summary talks about "the version or selection rule", which still reads correctly.

Execute needs no code change. It reads the link type from the item and passes it to BuildPermaLinkProperties. The new case produces the properties, and a null result already becomes an Error result. Its comment says the per-type rules are applied again by BuildPermaLinkProperties, which stays true. The URL still goes into the LinksValue with the same title.

The summary on BuildPermaLinkProperties describes nulls and defaults in general terms. I add a sentence about the new type: it needs a non-blank selection key, resolves the context key like a container link, never carries a version key, and returns null when a version entity has no container. The null-contextEntity path is untouched. The switch is skipped, all keys stay null and LinkToLatestVersion stays false, whatever the link type.

Edge cases. A whitespace-only selection key fails in both places, as for LinkToSelection. The literal "null" stored in the selection attribute is already turned into null by GetSelectionKey, so it counts as nothing selected. An entity that is a container stays itself: for containers IsVersionEntity is presumably false, and the helper then returns its own key. For an entity under version management that is not a version entity, the helper also returns its own key, exactly as LinkToContainer treats it today.

Whether PermaLinkUtility.GetOrCreatePermaLink distinguishes links by the combination of SelectionKey and LinkToLatestVersion still has to be checked. If it matched only on context and selection key, a pinned and a floating selection link to the same element could collide. Nothing in this class decides that. The stored format of PermaLinkProperties does not change, only the values placed in it.

A test should pin down several cases. For LinkToContainer, the properties come out identical before and after for a version entity with and without a container, and for an unversioned entity. For the new type, the example above gives "C1", null, "S1", true, and the unversioned entity gives its own key with LinkToLatestVersion true. A blank selection key or a missing container yields null. In CanExecuteInternal, a blank selection produces the nothing-selected feedback, a missing container produces false with null feedback, and LinkToSelection still leaves LinkToLatestVersion false with its pinned version key.

@@ -32,12 +32,16 @@
         public const string LinkToSelection = "AVTX_LINK_TO_SELECTION";
         /// <summary>This is used to create a PermaLink to a version element or facet(s). </summary>
         public const string LinkToVersion = "AVTX_LINK_TO_VERSION";
+        /// <summary>This is used to create a PermaLink to a selection of facet(s) that follows the latest version of the element. </summary>
+        public const string LinkToLatestSelection = "AVTX_LINK_TO_LATEST_SELECTION";
 
         /// <summary>
         /// Returns null when context, route data or release behaviour is missing, or when the link
         /// type does not fit the entity. With a null contextEntity the switch is skipped, so all
         /// keys stay null and LinkToLatestVersion stays false. Route values left null default to
-        /// area BasePlugin, controller Facet and action Index.
+        /// area BasePlugin, controller Facet and action Index. A LinkToLatestSelection link needs a
+        /// non-blank selection key, resolves its context key like a container link, never carries a
+        /// version key and returns null when a version entity has no container.
         /// </summary>
         public static PermaLinkProperties BuildPermaLinkProperties(IContext context, RouteInformation routeData, IEntity contextEntity, string originalVersionKey, string originalSelectionKey, string linkTypeAttributeValue = LinkToContainer) { 
             if (context == null || routeData == null) {
@@ -61,8 +65,8 @@
                     case LinkToContainer:
                         // A version entity under version management is replaced by its container's
                         // key, which is null if no container is returned; any other entity keeps
-                        // its own origin key.
-                        contextKey = releaseBehaviour.IsUnderVersionManagement(contextEntity) && releaseBehaviour.IsVersionEntity(contextEntity) ? releaseBehaviour.GetElementContainer(contextEntity)?.OriginKey : contextEntity.OriginKey;
+                        // its own origin key. The null key is kept here as it always was.
+                        contextKey = GetLatestVersionContextKey(releaseBehaviour, contextEntity);
                         linkToLatestVersion = true;
                         break;
                     case LinkToVersion:
@@ -98,6 +102,21 @@
                             return null;
                         }
                         break;
+                    case LinkToLatestSelection:
+                        // A latest-selection link needs a non-blank selection key like a selection
+                        // link, but it never pins a version: the stored version key is ignored, a
+                        // version entity under version management is replaced by its container,
+                        // and without a container no properties are produced.
+                        if (String.IsNullOrWhiteSpace(originalSelectionKey)) {
+                            return null;
+                        }
+                        contextKey = GetLatestVersionContextKey(releaseBehaviour, contextEntity);
+                        if (String.IsNullOrWhiteSpace(contextKey)) {
+                            return null;
+                        }
+                        selectionKey = originalSelectionKey;
+                        linkToLatestVersion = true;
+                        break;
                     // Any other link type, including null, produces no properties.
                     default:
                         return null;
@@ -119,8 +138,10 @@
 
         // CanExecute helper
         private static Boolean CanExecuteInternal(ProxyBase proxy, IContext context, out String typeFeedback) {
-            // Every failure returns false without feedback except the version and selection rules
-            // below, so typeFeedback only ever explains those two cases.
+            // Every failure returns false without feedback except the version rule and a missing
+            // selection key for either selection link type, so typeFeedback only ever explains
+            // those cases; a latest-selection link on a version entity without a container fails
+            // without feedback.
             typeFeedback = null;
             if (proxy == null) {
                 return false;
@@ -178,6 +199,15 @@
                         }
                         return result;
                     }
+                case LinkToLatestSelection: {
+                        String selKey = GetSelectionKey(proxy);
+                        if (String.IsNullOrWhiteSpace(selKey)) {
+                            typeFeedback = Resources.CannotLinkToSelectionNothingSelected;
+                            return false;
+                        }
+                        // A version entity without a container has no latest version to follow.
+                        return !String.IsNullOrWhiteSpace(GetLatestVersionContextKey(releaseBehaviour, contextEntity));
+                    }
                 default:
                     return false;
             }
@@ -218,6 +248,18 @@
             String versionKey = proxy.GetAttributeValue("application/x-attribute.base-version-key", System.Globalization.CultureInfo.InvariantCulture) as String;
 
             return versionKey != "null" ? versionKey : null;
+        }
+
+        /// <summary>
+        /// Gives the context key a link that follows the latest version uses: the container's
+        /// origin key for a version entity under version management (null if no container is
+        /// returned), otherwise the entity's own origin key.
+        /// </summary>
+        private static String GetLatestVersionContextKey(ReleaseCycleBehaviourBase releaseBehaviour, IEntity contextEntity) {
+            if (releaseBehaviour.IsUnderVersionManagement(contextEntity) && releaseBehaviour.IsVersionEntity(contextEntity)) {
+                return releaseBehaviour.GetElementContainer(contextEntity)?.OriginKey;
+            }
+            return contextEntity.OriginKey;
         }
 
         #region IViewContentAction Members
